GetPostName only finds a post when the caller passes the code exactly as stored, padding included. The grid captions trim stored codes, so a code that labels its column can still give an empty name here. Both lookups should treat a post code the same way.

AutoHanldePostColumnName trims each stored PostCode before it looks up the column, so a code held in a padded column, such as "XMJL  ", still finds the "XMJL" column and gets its caption. GetPostName compares p.PostCode == postCode against the raw stored value. For that same post, GetPostName("XMJL") finds nothing and returns "". Callers expect GetPostName("XMJL") to give "项目经理". With padded storage it does not, even though the grid shows that caption for the matching column. The two lookups share postCache but disagree about what counts as the same code.

I considered trimming only the stored side inside the FirstOrDefault lambda. That would leave a caller-supplied " XMJL" unmatched, and the trimming rule would still be written twice. Instead I put the normalisation in one small private helper and use it in both places. The column lookup and the name lookup then cannot drift apart again. The comparison stays case-sensitive. Only surrounding whitespace is ignored, which is all the column lookup ignores today.

The helper treats a null code as empty before trimming. As a result, the caption loop no longer throws on a post whose PostCode is null. The empty code simply finds no column, because no field name is blank. In GetPostName, a code that is blank after trimming returns "" at once. Without that check, a blank or null argument could match an arbitrary post whose stored code is also blank. The existing "no match returns empty string" result, and unknown codes like "XX" returning "", stay as they are. The comments on both lookups need updating, because GetPostName no longer matches untrimmed codes.

With a stored code of "XMJL  ", GetPostName("XMJL") returns "" today and will return "项目经理" after the change. GetPostName("XMJL ") returns "" today and will also return "项目经理". GetPostName("XX") returns "" before and after. A test should cache a post with a padded code and check both an exact and a padded argument. It should also check that a blank argument returns "".

@@ -40,8 +40,8 @@
             }
             foreach (var item in postCache)
             {
-                // Trimmed only for the column lookup; captions use PostName as stored.
-                string postCode = item.PostCode.Trim();
+                // Trimmed the same way GetPostName matches codes; captions use PostName as stored.
+                string postCode = NormalizePostCode(item.PostCode);
                 var column = gridView.Columns.ColumnByFieldName(postCode);
                 if (column != null)
                 {
@@ -69,13 +69,27 @@
             {
                 postCache = ServiceFactory.Invoke<Service.Crm.IWorkflowPostService, List<Model.WorkflowPost>>(f => f.Query(null));
             }
-            // Exact, case-sensitive match on the stored, untrimmed code. No match returns "".
-            var model = postCache.FirstOrDefault(p => p.PostCode == postCode);
+            // Case-sensitive match after trimming both sides, so codes stored with padding still
+            // match. A blank code or no match returns "".
+            string code = NormalizePostCode(postCode);
+            if (code.Length == 0)
+            {
+                return "";
+            }
+            var model = postCache.FirstOrDefault(p => NormalizePostCode(p.PostCode) == code);
             if (model != null)
             {
                 return model.PostName;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Post codes may be stored with padding; both post lookups compare them trimmed.
+        /// </summary>
+        private static string NormalizePostCode(string postCode)
+        {
+            return (postCode ?? string.Empty).Trim();
         }
 
 
